The corrupted-archive test leaves shared state broken behind it. It deletes the server's manifest.json and never puts it back, even when it passes. If any assertion fails before the good archive is written back, the server is left serving a three-byte game.zip. The scratch folder under the temporary cache path is also a machine-wide location that one test can leave behind for the next. The tests should be independent of order. Each should start from a clean scratch folder, and the server files should be restored whether the test passes or fails.

Three kinds of state outlive a single test here. The first is the install folder, which is built from Root, an instance member of the base class. It is probably fresh for each test, so I leave it alone. The second is the server root, which WrongArchiveFailsAfterThreeAttemptsAndRetryResumesAtTheDownload rewrites directly through Server.Root. The third is tempFolder, which is built from Application.temporaryCachePath and Application.productName. Nothing about it depends on the test instance, so every test in every run points at the same directory.

The server root problem is concrete in the present lines. The test reads game.zip into good and then overwrites it with the bytes 1, 2, 3. Later it writes good back, and it also calls File.Delete on manifest.json so the retry cannot fetch a manifest. That manifest is never written back. A successful run still ends with the server root missing its manifest. If Server outlives one test instance, which is probably the case for a server fixture but still has to be checked, FullRunInstallsTheArchiveWithNotesAndArt then fails whenever it runs after this test. Its Url("manifest.json") request has nothing to serve. Whether the suite passes would depend on the order in which xUnit schedules the facts.

The failure path is worse. Suppose Assert.Contains("Hash mismatch", ...) or the "Attempt 3/3" check fails. The method then throws before File.WriteAllBytes(archive, good) runs. The archive stays as three bytes, so every later test that downloads it hits a hash mismatch. The real fault gets buried under a cascade of unrelated failures. The same happens for any assertion after File.Delete: the manifest is gone, though the archive has already been restored.

The fix I want is a try/finally around the body of that test. The manifest bytes are read up front next to the archive bytes, and the finally block writes both files back unconditionally. I keep the existing File.WriteAllBytes(archive, good) inside the body before the retry. The retry needs the good archive on disk while the test is still running, so that step is part of the scenario itself. The finally write is separate cleanup. Writing the archive twice costs nothing and keeps the scenario readable.

I also give the manifest path a local, next to archive, instead of repeating Path.Combine(Server.Root, "manifest.json"). The File.Delete and the restore then clearly refer to the same file. File.Delete does not throw when the file is already missing. File.WriteAllBytes creates the file if needed. So the finally block works whether or not the body got as far as the deletion.

I considered moving the restoration into a Dispose on the test class. xUnit calls Dispose after each test, and that would also cover failures. But the base class EngineTest probably already takes part in disposal, and I don't want to hide or duplicate its teardown from here. A try/finally keeps the cleanup next to the mutation it undoes. It is also the only test that touches the server files, so the cost of the local approach is one extra indentation level in one method.

The scratch folder needs a different treatment, because more than one test depends on it. The corrupted-archive test calls Directory.CreateDirectory(tempFolder) before its first Apply. If that test fails partway, the folder is left on disk. The XML comment on tempFolder says the updater keeps the folder after a failed download. The inline comment in the same test says the folder's presence "leaves the update pending". So a leftover folder can change what the next test observes. ManifestWhereNothingListensFailsAtTheStart asserts updater.IsUpdatePending, and that assertion could pass because of a folder left by an earlier test rather than because of its own failed run.

The constructor is the natural place to clear this, because xUnit builds a new instance for every fact. Right after installPath is set, I delete tempFolder recursively if it exists. Then the first test's final Assert.False(Directory.Exists(tempFolder)) proves that this run's install removed the folder. The corrupted-archive test's Directory.CreateDirectory starts from an empty directory rather than whatever an earlier run left inside it. The Directory.Exists guard is needed because Directory.Delete throws DirectoryNotFoundException on a missing path, and on a clean machine the path is usually missing.

Deleting a folder in the user's temporary cache from a test constructor sounds aggressive. But the path is already owned by these tests, since they create it and assert on it, and it is namespaced by the product name. Deleting it is no broader than what a successful install already does, according to the existing assertions.

To pin the cleanup down, I sharpen the manifest-failure test. It gains an assertion, before Apply, that tempFolder does not exist, with a comment saying the pending state then comes from this run alone. That check fails loudly if the constructor cleanup ever regresses. It also documents why the later IsUpdatePending assertion means something. I don't add a similar check to the other two tests. The full-run test already asserts the folder is gone at the end, and the corrupted-archive test creates the folder itself on the very next lines.

Here is a concrete case. Today, if the "Hash mismatch" assertion failed, game.zip would remain the bytes 1, 2, 3 and the temp folder would remain on disk. A full-run test scheduled afterwards would then fail its result.Success assertion with a hash error, and its final temp-folder check would be at the mercy of the same leftover. With the change, the finally block writes the original game.zip bytes and manifest.json back. The next constructor removes the leftover folder, so that test fails or passes on its own merits.

The happy path of the corrupted-archive test changes only at its end. Today the test finishes with manifest.json absent from the server root. Afterwards the file is back with its original bytes. No assertion in the test is dropped or loosened, and the order of its steps is unchanged. I also update the XML comment on tempFolder so it says that every test starts without the folder. Otherwise the comment would suggest the folder might carry over between tests, which is exactly what the cleanup now prevents.

@@ -21,7 +21,8 @@
         private readonly string installPath;
         /// <summary>
         /// This is the scratch folder the tests expect the updater to keep after a failed download
-        /// and remove after a successful install.
+        /// and remove after a successful install. It lives outside Root, so every test starts by
+        /// removing any copy an earlier test left behind.
         /// </summary>
         private readonly string tempFolder = Path.Combine(Application.temporaryCachePath, "TEMP_" + Application.productName);
         private readonly List<UpdaterClass.Status> statuses = new List<UpdaterClass.Status>();
@@ -33,6 +34,12 @@
             // Root comes from the base class as an instance member, so it cannot be read in a
             // field initializer and is read here instead.
             installPath = Path.Combine(Root, "game");
+            // The scratch folder is shared by every test and survives a failed one, which would
+            // otherwise change what the next test sees as a pending update.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
         }
 
         private UpdaterClass CreateUpdater(string manifestUrl, string locale)
@@ -85,42 +92,54 @@
         public void WrongArchiveFailsAfterThreeAttemptsAndRetryResumesAtTheDownload()
         {
             string archive = Path.Combine(Server.Root, "game.zip");
+            string manifest = Path.Combine(Server.Root, "manifest.json");
             byte[] good = File.ReadAllBytes(archive);
-            // A three-byte archive cannot match the manifest's hash, so every download attempt
-            // fails the check.
-            File.WriteAllBytes(archive, new byte[] { 1, 2, 3 });
-            UpdaterClass updater = CreateUpdater(Url("manifest.json"), "");
-            Directory.CreateDirectory(tempFolder);
-            StringWriter log = Capture();
+            byte[] manifestBytes = File.ReadAllBytes(manifest);
+            try
+            {
+                // A three-byte archive cannot match the manifest's hash, so every download attempt
+                // fails the check.
+                File.WriteAllBytes(archive, new byte[] { 1, 2, 3 });
+                UpdaterClass updater = CreateUpdater(Url("manifest.json"), "");
+                Directory.CreateDirectory(tempFolder);
+                StringWriter log = Capture();
 
-            UpdaterResult failed = Apply(updater);
+                UpdaterResult failed = Apply(updater);
 
-            Assert.False(failed.Success);
-            Assert.Contains("Hash mismatch", failed.Error.ErrorMessage);
-            Assert.Contains("Attempt 3/3", log.ToString());
-            Assert.DoesNotContain("Attempt 4/", log.ToString());
-            // Failing at the download leaves progress at 0.2, compared here to four decimal
-            // places.
-            Assert.Equal(0.2f, failed.Progress, 4);
-            Assert.True(updater.IsUpdatePending);
-            // The folder was created before the run, and it is still there after the failure,
-            // which leaves the update pending.
-            Assert.True(Directory.Exists(tempFolder));
-            // An empty locale gives the English header "New".
-            Assert.Equal("New", Assert.Single(notes).Notes[0].Header);
+                Assert.False(failed.Success);
+                Assert.Contains("Hash mismatch", failed.Error.ErrorMessage);
+                Assert.Contains("Attempt 3/3", log.ToString());
+                Assert.DoesNotContain("Attempt 4/", log.ToString());
+                // Failing at the download leaves progress at 0.2, compared here to four decimal
+                // places.
+                Assert.Equal(0.2f, failed.Progress, 4);
+                Assert.True(updater.IsUpdatePending);
+                // The folder was created before the run, and it is still there after the failure,
+                // which leaves the update pending.
+                Assert.True(Directory.Exists(tempFolder));
+                // An empty locale gives the English header "New".
+                Assert.Equal("New", Assert.Single(notes).Notes[0].Header);
 
-            File.WriteAllBytes(archive, good);
-            // With the manifest deleted, the retry can only succeed if it skips fetching the
-            // manifest and starts straight at the download, as the first recorded status confirms.
-            File.Delete(Path.Combine(Server.Root, "manifest.json"));
-            statuses.Clear();
+                File.WriteAllBytes(archive, good);
+                // With the manifest deleted, the retry can only succeed if it skips fetching the
+                // manifest and starts straight at the download, as the first recorded status confirms.
+                File.Delete(manifest);
+                statuses.Clear();
 
-            UpdaterResult retried = Apply(updater);
+                UpdaterResult retried = Apply(updater);
 
-            Assert.True(retried.Success, retried.Error?.ErrorMessage);
-            Assert.Equal(UpdaterClass.Status.Downloading, statuses[0]);
-            Assert.True(File.Exists(Path.Combine(installPath, "game.sh")));
-            Assert.False(Directory.Exists(tempFolder));
+                Assert.True(retried.Success, retried.Error?.ErrorMessage);
+                Assert.Equal(UpdaterClass.Status.Downloading, statuses[0]);
+                Assert.True(File.Exists(Path.Combine(installPath, "game.sh")));
+                Assert.False(Directory.Exists(tempFolder));
+            }
+            finally
+            {
+                // The server files are put back even when an assertion fails, so later tests
+                // download the original archive and can still fetch the manifest.
+                File.WriteAllBytes(archive, good);
+                File.WriteAllBytes(manifest, manifestBytes);
+            }
         }
 
         [Fact]
@@ -129,6 +148,9 @@
             // Nothing listens on port 1, so the run fails before any progress is made and the
             // update stays pending.
             UpdaterClass updater = CreateUpdater("http://127.0.0.1:1/manifest.json", "");
+            // No scratch folder is left over from an earlier test, so the pending state checked
+            // below comes from this run alone.
+            Assert.False(Directory.Exists(tempFolder));
 
             UpdaterResult result = Apply(updater);
 
